Sending a second Init to the level-selection panel does not give a clean panel. Players reach this path when they switch difficulty or move to another stage, and the point items are rebuilt correctly, but everything else in initInfo only ever turns things on. Filled stars, pass markers, unlocked Normal/Hard tabs, visible difficulty tabs, hidden stars, a hidden hero reward and a shifted item reward all carry over from the previous payload. Each Init should show exactly what its own payload describes, starting from the panel's authored look.

The Init handler reads its payload and applies it to the view in initInfo, then rebuilds the point items through initPointItem. The point items already get a clean rebuild, because cleanList destroys the old controllers and empties pointList before new ones are spawned. The rest of initInfo has no reset step. Every write it makes moves in one direction. It turns pass markers on, swaps star sprites to the filled one, switches LevelObj entries on, turns StarState entries off, unlocks the Normal and Hard tabs, hides the hero reward and moves the item reward. None of these is ever undone.

This matters because Init is clearly meant to arrive more than once. The initPointItem comment says it destroys the old items first so that repeated Init calls do not stack copies, and pressing a tab other than currentDiff sends SwitchDiff. That probably brings a new Init back for the new difficulty. Changing stage probably does the same. The handler comment says Init "rebuilds the whole panel", but today only the point list is rebuilt.

Take two payloads in a row as an example. The first has PassState 2 and Difficult 3. The second is for a new stage with PassState 0 and Difficult 1. With the current code, the second Init runs the star loop zero times, so PassState[0] and [1] stay active and StarState[0] and [1] keep "b_0002_bigstar". The unlock block is skipped because _passState is below 1, so the Normal and Hard tabs keep their unlocked colours and their buttons stay enabled. The Difficult loop enables only LevelObj[0], so LevelObj[1] and [2] stay visible from the first payload. The second loop hides StarState[1] and [2], which happens to be correct here. In the reverse order, Difficult 1 followed by Difficult 3, the second loop runs zero times and StarState[1] and [2] stay hidden for a three-difficulty stage.

The rewards have the same problem. Suppose the first TollgateReward has length 1 and the next has length 2. The first Init hides HeroRewardObj and sets the item reward's local x to -70. The second Init fills the hero sprite, text and border, but it never sets HeroRewardObj active again, and it never moves the item reward back. The hero reward is set up but never shown, and the item sits at -70. Quality "6" causes a smaller version of this. It sets HeroRewardCareer to "t_0001_ji_di2" and the backgrounds to white, and a later reward of another quality keeps that sprite and those colours.

One fix would be to write both sides of every condition: an else branch that re-locks the tabs, a loop that clears stars above PassState, a SetActive(true) on the hero slot in the length-2 branch, and so on. The trouble is that the locked look is not written anywhere in this class. The code never says which sprite an unfilled star uses, what colour a locked tab has, or where the item reward sits by default. Those values exist only in the prefab as authored. Hard-coding guesses would risk drifting from the art. It would also scatter the reset logic across every branch.

I will instead capture the authored state once and restore it at the top of each initInfo, so every Init starts from the same baseline. Start is the right place for the capture. It already touches Viewer to wire the buttons. More importantly, the Init observer is registered there, and CreatePerfabDone is posted right after it, which is what prompts the first Init. I will take the snapshot before the Init observer is registered. Then no Init can reach the view before the defaults are recorded, even if one is delivered synchronously in reply to CreatePerfabDone.

The snapshot covers exactly what initInfo changes conditionally or one way. That is the activeSelf of each PassState entry, each StarState entry's spriteName and gameObject activeSelf, each LevelObj entry's activeSelf, and the Normal and Hard text colours, sprite colours, button defaultColor and enabled flags. It also includes HeroRewardCareer's spriteName, the HeroRewardBg and ItemRewardBg colours, HeroRewardObj's activeSelf and the item reward's localPosition. Some fields need nothing because every Init that uses them overwrites them unconditionally: StageName, the SelectEffect x, and the reward sprites, texts and borders in the branch that uses them. I am leaving those alone. The arrays are sized from the Viewer arrays themselves, so the capture and the restore both follow whatever lengths the prefab has.

With the restore in place, the first example gives a different result. The second Init first returns PassState[0] and [1] to their authored active state and StarState[0] and [1] to their authored sprite. It re-locks Normal and Hard to their authored colours and enabled flags, and hides LevelObj[1] and [2] again if they were hidden as authored. Then it applies PassState 0 and Difficult 1 as before. In the reward example, HeroRewardObj is visible again and the item reward is back at its authored position before the length-2 branch fills the hero slot. A TollgateReward whose length is neither 1 nor 2 now shows the reward views with their authored visibility, position, career sprite and background colours, though the sprites, texts and borders from the previous stage remain.

The first Init looks the same as it does today, because restoring the state just captured is a no-op. The existing open-and-init host script should therefore see the same panel as before. Restoring also does not fight the SetActive(true) on NextPanel for "ShowNextPanel". That path does not go through initInfo, and initPointItem already hides NextPanel on each Init.

A few comments become false and need rewording. The unlock comment says that with PassState 0 both tabs are "left untouched"; now they keep the authored locked look that the restore just put back. The reward comment says any other length "leaves the reward views as they are"; now they stay at their authored defaults. The length-1 comment should say that a later Init brings the hero slot and the item position back. The handler comment saying Init rebuilds the whole panel is now accurate and stays as it is.

One edge case I am not taking on: a PassState larger than the PassState or StarState arrays still throws in the star loop, as its comment warns. That is a separate input check. The restore loops iterate the captured arrays, so they cannot index past them.

A test should open the panel and send two Init payloads back to back, checking the second against what a fresh panel would show. The first pair is PassState 2 with Difficult 3, then PassState 0 with Difficult 1. After the second Init the stars and markers should be back to their initial state, the Normal and Hard buttons disabled with their initial colours, and LevelObj[1] and [2] inactive. The second pair is a one-entry TollgateReward followed by a two-entry one. After it, HeroRewardObj should be active and the item reward back at its initial localPosition. A single-Init case should stay unchanged, to confirm the first Init is unaffected.

@@ -34,6 +34,27 @@
 	/// </summary>
 	private ArrayList pointList;
 	private Vector3 offsetPos = new Vector3(0f, 0f, 0f);
+	/// <summary>
+	/// Authored look of the parts initInfo changes one way only, captured in Start before the
+	/// first Init so that every Init starts from it instead of from the previous payload.
+	/// </summary>
+	private bool[] defaultPassActive;
+	private string[] defaultStarSprite;
+	private bool[] defaultStarActive;
+	private bool[] defaultLevelActive;
+	private Color defaultNormalTextColor;
+	private Color defaultHardTextColor;
+	private Color defaultNormalSpriteColor;
+	private Color defaultHardSpriteColor;
+	private Color defaultNormalButtonColor;
+	private Color defaultHardButtonColor;
+	private bool defaultNormalEnabled;
+	private bool defaultHardEnabled;
+	private string defaultHeroCareer;
+	private Color defaultHeroBgColor;
+	private Color defaultItemBgColor;
+	private bool defaultHeroActive;
+	private Vector3 defaultItemPos;
 
 	public virtual void Awake()
 	{
@@ -46,6 +67,8 @@
 	public virtual void Start()
 	{
 		pointList = new ArrayList();
+		// Captured before the Init observer exists, so no Init can change the view first.
+		saveDefaultState();
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxGameLevelsSelect_Init");
 		// Posted only after the Init observer is registered, so an Init sent in reply to
 		// CreatePerfabDone reaches on_HxGameLevelsSelect_Init.
@@ -163,8 +186,77 @@
 		}
 	}
 
+	private void saveDefaultState()
+	{
+		defaultPassActive = new bool[Viewer.PassState.Length];
+		for (int i = 0; i < defaultPassActive.Length; i++)
+		{
+			defaultPassActive[i] = Viewer.PassState[i].activeSelf;
+		}
+		defaultStarSprite = new string[Viewer.StarState.Length];
+		defaultStarActive = new bool[Viewer.StarState.Length];
+		for (int i = 0; i < defaultStarSprite.Length; i++)
+		{
+			defaultStarSprite[i] = Viewer.StarState[i].spriteName;
+			defaultStarActive[i] = Viewer.StarState[i].gameObject.activeSelf;
+		}
+		defaultLevelActive = new bool[Viewer.LevelObj.Length];
+		for (int i = 0; i < defaultLevelActive.Length; i++)
+		{
+			defaultLevelActive[i] = Viewer.LevelObj[i].activeSelf;
+		}
+		defaultNormalTextColor = Viewer.NormalText.color;
+		defaultHardTextColor = Viewer.HardText.color;
+		defaultNormalSpriteColor = Viewer.NormalSprite.color;
+		defaultHardSpriteColor = Viewer.HardSprite.color;
+		defaultNormalButtonColor = Viewer.NormalButton.defaultColor;
+		defaultHardButtonColor = Viewer.HardButton.defaultColor;
+		defaultNormalEnabled = Viewer.NormalButton.enabled;
+		defaultHardEnabled = Viewer.HardButton.enabled;
+		defaultHeroCareer = Viewer.HeroRewardCareer.spriteName;
+		defaultHeroBgColor = Viewer.HeroRewardBg.color;
+		defaultItemBgColor = Viewer.ItemRewardBg.color;
+		defaultHeroActive = Viewer.HeroRewardObj.activeSelf;
+		defaultItemPos = Viewer.ItemRewardObj.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Puts back everything saveDefaultState captured, undoing what a previous Init changed.
+	/// </summary>
+	private void restoreDefaultState()
+	{
+		for (int i = 0; i < defaultPassActive.Length; i++)
+		{
+			Viewer.PassState[i].SetActive(defaultPassActive[i]);
+		}
+		for (int i = 0; i < defaultStarSprite.Length; i++)
+		{
+			Viewer.StarState[i].spriteName = defaultStarSprite[i];
+			Viewer.StarState[i].gameObject.SetActive(defaultStarActive[i]);
+		}
+		for (int i = 0; i < defaultLevelActive.Length; i++)
+		{
+			Viewer.LevelObj[i].SetActive(defaultLevelActive[i]);
+		}
+		Viewer.NormalText.color = defaultNormalTextColor;
+		Viewer.HardText.color = defaultHardTextColor;
+		Viewer.NormalSprite.color = defaultNormalSpriteColor;
+		Viewer.HardSprite.color = defaultHardSpriteColor;
+		Viewer.NormalButton.defaultColor = defaultNormalButtonColor;
+		Viewer.HardButton.defaultColor = defaultHardButtonColor;
+		Viewer.NormalButton.enabled = defaultNormalEnabled;
+		Viewer.HardButton.enabled = defaultHardEnabled;
+		Viewer.HeroRewardCareer.spriteName = defaultHeroCareer;
+		Viewer.HeroRewardBg.color = defaultHeroBgColor;
+		Viewer.ItemRewardBg.color = defaultItemBgColor;
+		Viewer.HeroRewardObj.SetActive(defaultHeroActive);
+		Viewer.ItemRewardObj.transform.localPosition = defaultItemPos;
+	}
+
 	private void initInfo(haxe.lang.DynamicObject _data)
 	{
+		// Start from the authored look so nothing from the previous Init carries over.
+		restoreDefaultState();
 		var _diff = RuntimeServices.UnboxInt32(Reflect.field(_data, "Difficult"));
 		var _passState = RuntimeServices.UnboxInt32(Reflect.field(_data, "PassState"));
 		currentDiff = (string)RuntimeServices.Coerce(Reflect.field(_data, "CurrentDiff"), typeof(string));
@@ -183,7 +275,7 @@
 		_selectPos.x = _selectX;
 		Viewer.SelectEffect.localPosition = _selectPos;
 		// Unlocking is cumulative: PassState 1 enables Normal, and 2 or more enables both Normal
-		// and Hard; with 0 both are left untouched.
+		// and Hard; with 0 both keep the authored locked look restored above.
 		if (_passState >= 2)
 		{
 			Viewer.HardText.color = hardColor;
@@ -214,7 +306,7 @@
 		}
 		var _reward = Reflect.field(_data, "TollgateReward");
 		// Length 2 means a hero at index 0 and an item at index 1; length 1 means an item only;
-		// any other length leaves the reward views as they are.
+		// any other length leaves the reward views at their authored defaults.
 		var _length = HxArray.getLength((Array)RuntimeServices.Coerce(_reward, typeof(Array)));
 		haxe.lang.DynamicObject _item = null;
 		string _quality = null;
@@ -263,7 +355,8 @@
 				Viewer.ItemRewardBg.color = Color.white;
 			}
 
-			// With no hero reward, the hero slot is hidden and the item slot moves to local x -70.
+			// With no hero reward, the hero slot is hidden and the item slot moves to local x -70;
+			// the next Init shows the hero slot again and moves the item slot back.
 			Viewer.HeroRewardObj.SetActive(false);
 			Vector3 _itemPos = Viewer.ItemRewardObj.transform.localPosition;
 			_itemPos.x = -70;
